A tab accepts any text as its root link, both when it is built and when its root is changed later. A null, an empty string, a stray space or a doubled, leading or trailing slash is stored without complaint, and changing the root also wipes the links opened under the tab. The mistake then only shows up later, when someone navigates.

Such root links should be refused at once with an argument exception that says what is wrong, leaving the tab's current root and links untouched. Well-formed links, including multi-part ones and ones carrying a query, must keep working exactly as today.

TabInfo is the object that says where a tab starts, and its root link is the one piece of data everything else hangs on. Today the constructor copies its argument straight into RootLink, and ChangeRootLink does the same and then clears NavigationLinks. Neither looks at the text. A null, an empty string or a link with a misplaced slash becomes the tab's root as readily as a good one.

That matters because of how the root is used. At start-up the app registers views under values such as Tabs.Magasin.RootLink, and it builds a longer route by appending "/bonsdachats?id={id}" to Tabs.MonCompte.RootLink. The navigation service creates a view model from tabInfo.RootLink. So the root is both a lookup key and a prefix for other links. If it ended in a slash, the appended route would contain a double slash. If it were blank, there would be nothing to look up, and the failure would probably surface in the navigation code, well away from the call that supplied the bad value.

ChangeRootLink is the worse of the two entry points. The tabs are shared instances, as the comment on Tabs says, so a bad root set once is seen by every user of that tab. By the time anyone notices, the good root has been overwritten and the list of links opened under it has been emptied. I want a refused call to have no effect at all, which means the check has to finish before either member is touched.

The rule I settle on is small. The part of the link before any question mark is split on slashes; every segment must have at least one character and none may contain white space. A single test for an empty segment covers the empty string, a leading slash, a trailing slash and a doubled slash, because splitting yields an empty piece in each of those cases. A null gets ArgumentNullException, and the other failures get ArgumentException with the offending link in the message. Both entry points go through one private method, CheckRootLink, so they cannot drift apart.

I considered repairing the input instead, by trimming spaces and surplus slashes. I decide against it because the root is compared with, or joined to, other strings elsewhere, and a silently altered value could differ from what the caller believes it set. It would also leave the empty string without a sensible answer. Ignoring a bad link quietly is no better: the caller would go on to open the tab at its old root with no hint that the change was dropped. An exception at the point of the mistake is the clearest outcome for a programming error like this.

Concrete values make the difference plain. Take a tab whose root is "jeux" and which has two links recorded. Under the present lines, ChangeRootLink("jeux//weko") stores "jeux//weko" and empties the list. With the check, the split gives "jeux", an empty piece and "weko", the empty piece raises ArgumentException, the root stays "jeux" and both links are still there. The notification service calls ChangeRootLink("jeux/weko"); that splits into two good segments, is stored unchanged, and the list is cleared just as it is now.

The query part deserves some care. I do not want to forbid a question mark, since a root with parameters is plausible, and a parameter value may itself hold slashes or spaces. So only the path is examined: "jeux/weko?next=a//b" passes, while "?id=3" fails because its path is empty. The string returned is always the one received, with no trimming, decoding or change of case.

The constructor has one consequence worth writing down. Tabs builds its tabs as static singletons, so a malformed root there makes the type's initialisation fail, and the first code to touch any tab receives a TypeInitializationException wrapping the argument exception. That is abrupt, but it happens on the first run after the mistake is made rather than when somebody happens to open the affected tab. I add this to the comment on Tabs. The root links given to the nine tabs have to satisfy the rule, and I will confirm that when making the change.

The other comments need to keep pace: the one on NavigationLinks should say that a refused root leaves the list alone, and RootLink should describe the form it guarantees. I should also look for further callers of ChangeRootLink, in case one passes a link with a leading slash or a full web address. Either would now be refused, because the address form has an empty segment after its scheme.

Tests should pin down both entry points. For null, "", " ", "/jeux", "jeux/", "jeux//weko" and "je ux" I expect an argument exception, and for ChangeRootLink also an unchanged RootLink and an unchanged NavigationLinks. For "jeux", "jeux/weko" and "jeux/weko?next=a//b" I expect the exact string back and, after ChangeRootLink, an empty list. Reading each of the nine properties on Tabs once is enough to show that the built-in roots pass.

@@ -2,9 +2,11 @@
  * A bottom tab bar registers with the navigation service and opens the Accueil tab at
  * construction. Each tab is a shared TabInfo that holds its root link and the list of links opened
  * under it. Tabs exposes nine of these as static singletons, and NavigateToTab asks the navigation
- * service to replace the current view with the given tab.
+ * service to replace the current view with the given tab. A tab refuses a malformed root link, at
+ * construction and when the root changes.
  */
 using Bill.Services;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -32,32 +34,68 @@
 
     public class TabInfo
     {
+        /// <summary>
+        /// Views are registered under this link and longer links are built by appending to it, so its
+        /// path is always made of non-empty segments joined by single slashes, without white space.
+        /// </summary>
         public string RootLink { get; private set; }
 
         public bool IsOnFirstLine { get; internal set; }
 
         /// <summary>
         /// The list starts empty and is cleared whenever the root link changes, so links recorded
-        /// under an old root do not remain.
+        /// under an old root do not remain. A refused root link leaves the list as it was.
         /// </summary>
         public List<string> NavigationLinks { get; private set; } = new List<string>();
 
+        /// <exception cref="ArgumentException">The root link is null or malformed.</exception>
         public TabInfo(string rootLink)
         {
-            RootLink = rootLink;
+            RootLink = CheckRootLink(rootLink);
         }
 
+        /// <exception cref="ArgumentException">The root link is null or malformed.</exception>
         internal void ChangeRootLink(string rootLink)
         {
-            RootLink = rootLink;
+            // The check throws before anything is assigned, so a refused link changes nothing.
+            RootLink = CheckRootLink(rootLink);
             NavigationLinks.Clear();
+        }
+
+        /// <summary>
+        /// Returns the link unchanged when its path is well formed and throws otherwise. A query is
+        /// not examined, because its values may hold slashes or spaces.
+        /// </summary>
+        private static string CheckRootLink(string rootLink)
+        {
+            if (rootLink == null)
+                throw new ArgumentNullException(nameof(rootLink));
+
+            int queryStart = rootLink.IndexOf('?');
+            string path = queryStart < 0 ? rootLink : rootLink.Substring(0, queryStart);
+
+            // An empty path and a leading, trailing or doubled slash all give an empty segment.
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException($"The root link '{rootLink}' has an empty segment.", nameof(rootLink));
+
+                foreach (char character in segment)
+                {
+                    if (char.IsWhiteSpace(character))
+                        throw new ArgumentException($"The root link '{rootLink}' contains white space.", nameof(rootLink));
+                }
+            }
+
+            return rootLink;
         }
     }
 
     /// <summary>
     /// Five tabs set IsOnFirstLine to true, while Scan, MonCompte, Jeux and EspaceCulturel keep the
     /// default false. Each property returns the same instance, so any change to a tab is seen by
-    /// every user.
+    /// every user. A malformed root link here makes the first use of any tab fail with a
+    /// TypeInitializationException.
     /// </summary>
     public static class Tabs
     {
